An App order is always payable for 30 minutes, and a shop cannot change that. One that releases stock after 15 minutes still leaves the buyer able to pay for goods it has given up, and a slower sale cannot allow more time.

Let the caller set an optional `expire_minutes` in the data passed to `Run`, as a whole number of minutes of at least 1. Without it the order keeps the 30 minutes. Any other value should be refused with a clear message before an order is placed. The expiry sent should lie exactly the chosen time after the start.

The order's lifetime is fixed where the request is filled. `time_start` is formatted from `DateTime.Now`, and `time_expire` from `DateTime.Now.AddMinutes(30)`. The 30 is a literal and nothing from `data` reaches either line, so whatever the caller puts in the input, the window has the same length. The caller isn't told either: an entry asking for another length simply has no effect.

That matters because the expiry is the one value here that has to agree with something outside the payment call. A shop usually has its own moment at which an unpaid order is dropped. If that moment comes before the payment window closes, a buyer can probably still pay for an order the shop has already cancelled, and someone then has to refund it. If the shop wants to hold the order longer, the payment closes too early instead.

The input is already a bag of named values, and it already carries an entry meant for this method and not for the order itself, namely `key`. An optional `expire_minutes` entry fits that pattern: the method reads it, works out `time_expire`, and does not send it as a field of its own. An extra argument on `Run` would also work, but it would split the inputs between two places, and an optional argument changes the compiled signature that existing callers bind to. Keeping `Run(PayData data)` as it is avoids both.

I also consider letting the caller pass a finished `time_expire`. The start is taken from the local clock inside the method, so a caller who computes the end would be measuring from a different moment, and would have to know the `yyyyMMddHHmmss` format and the clock's zone as well. It would also give meaning to an entry that some caller may already be filling in without effect today. A length in minutes avoids all of this, and it is the unit the present code already uses.

Take an order started at 10:00:00 with `expire_minutes` set to 15. Under the present lines the entry is ignored, so `time_start` ends in 100000 and `time_expire` in 103000. With the new lines the start is the same and the expiry ends in 101500. If the entry is absent, the length falls back to a default of 30 and the expiry ends in 103000 as before. That is what existing callers get, unless one already happens to pass an entry by this exact name, which is unlikely.

There is a small flaw next to this that belongs to the same job. The present lines read the clock twice, once for the start and once for the end. If the second ticks over between the two reads, a start of 10:00:00 is paired with an expiry of 10:30:01, so the window is one second longer than intended. Once the length is something the caller chooses, it should be exactly that length, so I read the clock once into `startTime` and derive both fields from it. The format stays the same.

Bad values need a decision. Falling back to 30 minutes for something like 0 or "abc" would repeat today's problem, where the caller believes a setting took effect and it did not. I prefer to throw, in the same way as the missing-field checks: a plain `Exception` with a Chinese message naming the parameter. Reading the value right after the `spbill_create_ip` check keeps all refusals together ahead of building the request, and a caller who lacks a required field still gets that field's message first.

The value can arrive as a number or as text, so I turn it into a string and parse that, using `NumberStyles.None` and the invariant culture. That accepts digits only: 15 and "15" both give 15, while "-5", "15.5", "+15" and " 15" all fail to parse. Zero does parse, so a separate check for less than 1 catches it. If `IsSet` counts an empty string as set, which still has to be checked, an empty entry is refused as well, and I think that is the right answer for a setting that was supplied but left blank.

I set no upper limit. The payment service probably has its own rules on how long an order may stay open, and copying a guess at them here could refuse values it would accept. A huge value does no harm locally: the largest `int` of minutes is roughly four thousand years, which `AddMinutes` can still represent from today's date. The service can then turn the order down if it wants to.

The comment above the two time fields says the window lasts 30 minutes, which stops being true in general, so it has to describe the default and the override. The opening comment should mention the setting too, and the documentation on `Run` needs the name, the unit, the default and the refusal, because a string key cannot be discovered from the signature. The parsing needs `System.Globalization` imported.

The parameters returned to the App do not gain a field, so the input to the signature is built as before, and the existing test that expects a 32-character `sign` from `Run` should keep passing. New tests should pin down that 0, "-5", "15.5" and "abc" each throw with a message containing `expire_minutes`. Where the outgoing request can be captured, they should also check that `time_expire` minus `time_start` is exactly 15 minutes for 15 and "15", exactly 30 when the entry is absent, and that `expire_minutes` itself is not among the fields sent.

@@ -3,10 +3,13 @@
  * placed through WxPayApi, built with the merchant key, and retried once after a SYSTEMERROR. The
  * returned prepay_id goes into a new parameter set that is signed with MD5 and the same key, for
  * the App to open payment. The key is never copied into the order request; it is only given to
- * WxPayApi and used for the final signature.
+ * WxPayApi and used for the final signature. The order can be paid for 30 minutes unless the caller
+ * sets expire_minutes, which is checked along with the required inputs and only decides the
+ * time_expire of the order.
  */
 using JALVIVIK.Common;
 using System;
+using System.Globalization;
 
 namespace JALVIVIK.Pay
 {
@@ -16,10 +19,20 @@
     public class WxAppPay
     {
         /// <summary>
+        /// 默认订单有效时间（单位为分钟）
+        /// </summary>
+        private const int DefaultExpireMinutes = 30;
+
+        /// <summary>
         /// App 支付
         /// </summary>
         /// <param name="data">请求参数：appid、mch_id、key（商户平台API密钥）、body、out_trade_no、total_fee（单位为分）、notify_url、spbill_create_ip</param>
         /// <returns>App 调起微信支付所需的参数</returns>
+        /// <remarks>
+        /// 可选参数 expire_minutes：订单有效时间（单位为分钟），必须为大于0的整数，未设置时为30分钟。
+        /// 该参数只用于计算 time_expire，不会作为单独的字段提交。
+        /// </remarks>
+        /// <exception cref="Exception">缺少必填参数、expire_minutes 无效或统一下单失败</exception>
         public static PayData Run(PayData data)
         {
             #region 请求参数判断
@@ -40,6 +53,9 @@
                 throw new Exception("缺少接口必填参数notify_url！");
             if (!data.IsSet("spbill_create_ip"))
                 throw new Exception("缺少接口必填参数spbill_create_ip！");
+
+            // An unusable expire_minutes is refused here too, not replaced by the default.
+            int expireMinutes = GetExpireMinutes(data);
             #endregion
 
             // Only the needed fields are copied into a fresh request, so the key and any other
@@ -51,10 +67,12 @@
             requestData.SetValue("out_trade_no", data.GetValue("out_trade_no"));
             requestData.SetValue("total_fee", data.GetValue("total_fee"));
             requestData.SetValue("notify_url", data.GetValue("notify_url"));
-            // The order window is taken from the local clock and lasts 30 minutes: a start of
-            // 10:00:00 gives an expiry of 10:30:00.
-            requestData.SetValue("time_start", DateTime.Now.ToString("yyyyMMddHHmmss"));
-            requestData.SetValue("time_expire", DateTime.Now.AddMinutes(30).ToString("yyyyMMddHHmmss"));
+            // The order window starts at the local clock and lasts expireMinutes: a start of
+            // 10:00:00 gives an expiry of 10:30:00 by default, or 10:15:00 when the caller asks
+            // for 15. The clock is read once, so the two times are exactly that far apart.
+            DateTime startTime = DateTime.Now;
+            requestData.SetValue("time_start", startTime.ToString("yyyyMMddHHmmss"));
+            requestData.SetValue("time_expire", startTime.AddMinutes(expireMinutes).ToString("yyyyMMddHHmmss"));
             requestData.SetValue("trade_type", "APP");
             requestData.SetValue("spbill_create_ip", data.GetValue("spbill_create_ip"));
             requestData.SetValue("nonce_str", PayUtils.GenerateNonceStr());
@@ -101,5 +119,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 获取订单有效时间
+        /// </summary>
+        /// <param name="data">请求参数</param>
+        /// <returns>订单有效时间（单位为分钟），未设置 expire_minutes 时为默认值</returns>
+        private static int GetExpireMinutes(PayData data)
+        {
+            if (!data.IsSet("expire_minutes"))
+                return DefaultExpireMinutes;
+
+            // The value may be a number or text. Only plain digits are accepted, so signs, spaces
+            // and fractions fail to parse; zero parses and is caught by the lower bound.
+            string text = data.GetValue("expire_minutes").ToString();
+            int minutes;
+            if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out minutes) || minutes < 1)
+                throw new Exception("参数expire_minutes无效，必须为大于0的整数（单位为分钟）！");
+
+            return minutes;
+        }
     }
 }
